When a direct status send to the management server fails once, the backup service sends every later first status to that server through the status queue, for as long as the failure is remembered. A short network drop or a restart of the management service therefore costs the console its immediate view of new operations long after the server is back.

Let a failed server be tried directly again after five minutes, and return to direct sending if that works. While it stays down, operations must not all wait on it: one attempt per five minutes is enough, and everything else keeps going through the queue.

The class summary states the purpose: an operation's first status goes straight to the management service so the console sees it at once. It also states the weakness, because a server that failed gets its statuses through the queue "from then on". The code matches. The lookup takes the entry for the server, and if the entry exists with `Enabled` false, the status is enqueued and the method returns. The only place here that stores a new `CacheEntry` is at the end of the method, and that early return never gets there. So once an entry is disabled, nothing in this path can enable it again.

What is missing is a sense of time. The entry is built from the server and `sent` only, so I keep the time beside the cache, in a dictionary from server name to a running `Stopwatch`. I could give `CacheEntry` a timestamp instead, but that type is probably used by the rest of this partial class, and its constructor would have to change for something only this path needs. A stopwatch also suits better than a stored `DateTime`, since setting the machine's clock back or forward neither stretches nor cuts the wait. Simply dropping the disabled entry after a failure would be shorter, but then every operation would try a dead server.

That last point shapes the retry. The direct send is probably a remote call that can block until it times out, and several operations may start together. If each of them merely saw that five minutes had passed, they would all go and wait. So the check is also a claim: `ClaimRetry` runs under `cache.SyncRoot`, and when the wait is over it starts a fresh stopwatch before returning true. The first caller gets the attempt, and the others find a new wait and use the queue. The decision has to be made inside the same lock as the lookup, which is why `useQueue` is computed there and only the enqueueing stays outside.

After an attempt, the closing lock records the outcome in both places. Success stores an enabled entry and removes the stopwatch, so later statuses go direct again. Failure stores a disabled entry and restarts the stopwatch, so the five minutes count from the end of the failed attempt and a slow timeout does not eat into the pause. If two attempts overlap and end differently, the last writer wins as it does for the entry today, but a wrong "disabled" now heals itself.

Take a server MGMT01 whose direct send fails at 10:00. At 10:02 an operation finds `Enabled` false and is queued, both today and with the new lines, because two minutes is less than the interval. At 11:00 the present lines queue again. The new lines find an hour elapsed, `ClaimRetry` returns true, `useQueue` is false and the method goes on to the direct send. If that works, an operation at 11:01 is sent directly too; if it fails, the one at 11:01 is queued and the next attempt is due five minutes after that failure.

A disabled entry with no stopwatch stays with the queue. This path always writes the two together, so such an entry could only come from elsewhere in the class, and I would rather not override a decision whose reason I don't know. The dictionary ignores case, since server names do; if the cache itself compares differently, two spellings of one name share a wait. `BackupRemotable` calls both overloads with `frameworkOp`, and neither signature changes. One thing still to check is order: after a successful retry, a direct status may overtake an older one still queued, so the receiver should probably tolerate that.

Tests should pin down four things: a failed server is queued before the interval ends, exactly one of several simultaneous callers gets the attempt once it has ended, a successful retry restores direct sending, and a failed one starts a full new wait. The interval is a private constant-like field, so a test needs some way to shorten or age it. I keep it out of the configuration because nothing suggests that sites need different values.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Shared = Melretro.SQLsafe.Shared;
 using Melretro.SQLsafe.Shared.Service;
 using Melretro.SQLsafe.Shared.Service.Backup;
@@ -11,10 +13,17 @@
     /// Sends an operation's first status straight to the management service, so the console
     /// sees the operation at once rather than after the status queue's next round. The cache
     /// remembers per management server whether that worked; a server that failed gets its
-    /// statuses through the status queue (BackgroundControl) from then on.
+    /// statuses through the status queue (BackgroundControl) until a later retry succeeds.
     /// </summary>
     internal static partial class InstanceCache
     {
+        /// <summary>How long a failed server is left to the status queue before it is tried again.</summary>
+        private static readonly TimeSpan DirectSendRetryInterval = TimeSpan.FromMinutes(5);
+
+        /// <summary>Time since the last failed send, per management server. Guarded by cache.SyncRoot.</summary>
+        private static readonly Dictionary<string, Stopwatch> sinceFailure =
+            new Dictionary<string, Stopwatch>(StringComparer.OrdinalIgnoreCase);
+
         internal static void SendImmediateStatus(BackupTasks.EngineOperation operation)
         {
             SendImmediateStatus(operation, OperationStatusFactory.Create(OperationStatusType.Queue, operation.GetImmediateStatus()));
@@ -34,12 +43,14 @@
                 return;
             }
 
-            CacheEntry entry;
+            bool useQueue;
             lock (cache.SyncRoot)
             {
+                CacheEntry entry;
                 cache.Value.TryGetValue(server, out entry);
+                useQueue = entry != null && !entry.Enabled && !ClaimRetry(server);
             }
-            if (entry != null && !entry.Enabled)
+            if (useQueue)
             {
                 Shared.Service.StatusManager.EnqueueStatus(status);
                 return;
@@ -60,7 +71,30 @@
             lock (cache.SyncRoot)
             {
                 cache.Value[server] = new CacheEntry(server, sent);
+                if (sent)
+                {
+                    sinceFailure.Remove(server);
+                }
+                else
+                {
+                    sinceFailure[server] = Stopwatch.StartNew();
+                }
             }
+        }
+
+        /// <summary>
+        /// True when a failed server is due for another try. The wait starts anew at once, so only
+        /// one caller tries while the others keep to the queue. Call with cache.SyncRoot held.
+        /// </summary>
+        private static bool ClaimRetry(string server)
+        {
+            Stopwatch waited;
+            if (!sinceFailure.TryGetValue(server, out waited) || waited.Elapsed < DirectSendRetryInterval)
+            {
+                return false;
+            }
+            sinceFailure[server] = Stopwatch.StartNew();
+            return true;
         }
     }
 }
